The stream-parsing tests hand bytes to the parser at only one granularity. The split-and-glued test always cuts the stream into three-byte pieces. The corrupted-frame test always delivers everything in a single call. A parser bug that shows up only when a frame boundary, a resync point or a damaged frame lands on a particular cut would go unnoticed.

I want the same expectations checked across several delivery sizes: one byte at a time, small odd sizes, and the whole stream at once. Serial data arrives in unpredictable pieces, so each case should hold however the bytes are cut.

Today `FramesSplitAndGluedWithTextBetweenArriveInOrder` builds one stream from frame a, some JSON text and stray bytes, frame b, and frame a again. It feeds that stream with `stream.Chunk(3)`. The three-byte size is fixed, so the test checks only one set of cut points. Each frame is split at whatever offsets happen to be multiples of three from the start of the stream.

A streaming parser can break differently at other offsets. A header byte can sit alone at the end of a call. A length or checksum can straddle two calls. A junk byte that looks like a header can arrive as the last byte of a piece. Three-byte cuts reach some of these cases and miss others.

`CorruptedFrameIsRejectedAndReportedThenParsingResumes` has the opposite gap. It passes `bad.Concat(good).ToArray()` to a single `ProcessBytes` call. The rejection of the damaged frame and the recovery into the good frame are never checked when they span calls. Yet that is the harder case. After rejecting, the parser probably has to rescan bytes it already holds while more bytes are still to come.

The option I want is the delivery size as a test parameter. Both tests become xUnit theories that take a `chunkSize`. A small private helper, `Feed`, hands a byte array to `_parser.ProcessBytes` in pieces of that size, so the chunking loop lives in one place instead of being copied. The split test keeps its three-byte case and gains 1, 2, 7 and 1024. The corrupted test gets the same set.

I considered adding separate facts for one-byte delivery, but they would repeat the same arrange and assert code for each size. A theory keeps the expectations identical for every size, and that is exactly the claim: the result must not depend on how the bytes are cut.

For the whole-stream case I would rather not pass `int.MaxValue`. Depending on the runtime, `Enumerable.Chunk` may allocate a buffer of the requested size up front. 1024 is far larger than either stream here, which is a few short frames plus fifteen bytes of JSON and five stray bytes. With 1024, `Chunk` yields a single piece, so that case reproduces exactly what the corrupted test does today. That also means the existing coverage is kept, not replaced.

Take the corrupted stream as an example. Today it arrives in one call, and the test expects exactly one entry in `_errors` and one body starting with 0x02. With `chunkSize` 1 the same bytes arrive as separate one-byte calls, and the asserts stay the same: one error, and one body whose first byte is 0x02. With `chunkSize` 1 the split stream arrives byte by byte, the ASCII `{"Type":"GSDR"}` included. It must still produce bodies whose first bytes are 0x04, 0x07 and 0x04 in that order, `_bodies[1]` must still equal 0x07, 0x02, 0xAA, 0x55, 0x00, and `_errors` must stay empty.

No assertion is dropped or loosened, and xUnit still builds a fresh instance per case, so the lists and the parser start empty each time. The comment above the old three-byte loop no longer describes the code, so I rewrite it to say that every case must hold whatever the cut. The corrupted test's comment gains the same point. The reset and JSON-brace tests set their own cut points on purpose and stay as they are. The file header still describes the tests correctly.

@@ -24,6 +24,14 @@
             _parser.ErrorOccurred += (_, e) => _errors.Add(e);
         }
 
+        // Hands the stream to the parser in pieces of chunkSize bytes, the last piece possibly
+        // shorter. A size larger than the stream delivers it in one ProcessBytes call.
+        private void Feed(byte[] stream, int chunkSize)
+        {
+            foreach (var chunk in stream.Chunk(chunkSize))
+                _parser.ProcessBytes(chunk);
+        }
+
         [Fact]
         public void FirmwareSizedBodyRoundTripsByteForByte()
         {
@@ -45,8 +53,13 @@
             Assert.Equal(_parser.BuildFrame(body), _parser.BuildFrame(0x05, 0x02, body[2..]));
         }
 
-        [Fact]
-        public void FramesSplitAndGluedWithTextBetweenArriveInOrder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(1024)]
+        public void FramesSplitAndGluedWithTextBetweenArriveInOrder(int chunkSize)
         {
             var a = _parser.BuildFrame(0x04, 0x01, new byte[] { 0x22 });
             var b = _parser.BuildFrame(0x07, 0x02, new byte[] { 0xAA, 0x55, 0x00 });
@@ -55,26 +68,32 @@
             var garbage = Encoding.ASCII.GetBytes("{\"Type\":\"GSDR\"}").Concat(new byte[] { 0x01, 0xAA, 0xAA, 0x55, 0xFF });
             var stream = a.Concat(garbage).Concat(b).Concat(a).ToArray();
 
-            // Three-byte chunks make frames straddle ProcessBytes calls, so the parser has to keep
-            // partial frames between calls.
-            foreach (var chunk in stream.Chunk(3))
-                _parser.ProcessBytes(chunk);
+            // Small chunks make frames straddle ProcessBytes calls, so the parser has to keep
+            // partial frames between calls. The result must be the same whatever the cut points,
+            // including one byte per call and the whole stream in a single call.
+            Feed(stream, chunkSize);
 
             Assert.Equal(new byte[] { 0x04, 0x07, 0x04 }, _bodies.Select(x => x[0]).ToArray());
             Assert.Equal(new byte[] { 0x07, 0x02, 0xAA, 0x55, 0x00 }, _bodies[1]);
             Assert.Empty(_errors);
         }
 
-        [Fact]
-        public void CorruptedFrameIsRejectedAndReportedThenParsingResumes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(1024)]
+        public void CorruptedFrameIsRejectedAndReportedThenParsingResumes(int chunkSize)
         {
             var bad = _parser.BuildFrame(0x04, 0x01, new byte[] { 0x22 });
             // Flipping every bit of one byte invalidates the frame. The test expects exactly one
-            // error and that the following good frame still parses.
+            // error and that the following good frame still parses, however the bytes are cut
+            // across ProcessBytes calls.
             bad[4] ^= 0xFF;
             var good = _parser.BuildFrame(0x02, 0x03, new byte[] { 1, 2, 3 });
 
-            _parser.ProcessBytes(bad.Concat(good).ToArray());
+            Feed(bad.Concat(good).ToArray(), chunkSize);
 
             Assert.Single(_errors);
             Assert.Equal(0x02, Assert.Single(_bodies)[0]);
